The connection settings given at start can only be reached by position in a string array, and only a comment says which position holds the baud rate, the IP address or the port. A wrong number compiles and quietly yields another setting. Please let callers read and set these three settings by name, while code that uses the positions keeps working with the same values.

ConnectionSettings is an array of five strings, and its meaning exists only in its summary: [0] is the baud rate, [3] the IP address, [4] the TCP port or COM port, and [1] and [2] are unused. The compiler knows none of this. Someone who wants the address and writes index 2 gets an empty string, because every entry starts as string.Empty, and nothing points to the mistake. The gap between 0 and 3 makes that slip easy. The start code adds another trap: it compares args[4] with the connection type names, so the number 4 means the connection type in the arguments and the port in this array.

I want three string properties, BaudRate, IpAddress and Port, that read and write the matching array entry. The array stays the only storage. Separate fields would be the obvious alternative, but then a value written through ConnectionSettings[3] would not appear in IpAddress, and the two could drift apart. Replacing the array with a small settings class would be tidier still, but it would break any code that indexes the array, and such code probably exists elsewhere in the program. The positions themselves go into private constants beside the instance field, so each number is written once in code and callers are not invited to keep indexing.

The properties stay strings. The entries are text today, and the last one cannot be a plain number, since it holds either a TCP port or a COM port, which may well be a name such as "COM3". Turning the baud rate into an int would raise the question of what an unset, empty entry should return, and this change does not need to settle that. For the same reason I add no checks in the setters: assigning through a name stores exactly what assigning through the index stores, including null.

Take a start with a serial line where ConnectionSettings[0] is set to "115200" and ConnectionSettings[4] to "COM3". Today a caller must read positions 0 and 4 to get them back. With the properties, BaudRate returns "115200" and Port returns "COM3", while IpAddress returns the empty string that entry 3 still holds. In the other direction, setting IpAddress to "192.168.0.10" makes ConnectionSettings[3] return that same text, so code on either route sees one state. The array keeps its length of five, its empty defaults and its getter, so existing index access gives what it gives now.

A test should pin down the mapping in both directions: write each entry by index and read it by name, then write by name and read by index, using three different values so that a swapped position shows up. It should also check that entries 1 and 2 are untouched. Because there is one shared instance, the test has to restore the settings afterwards. The array's summary should mention the names, so that a reader who lands there finds the safer route.

@@ -45,6 +45,11 @@
         }
 
         private static readonly TheSensor _instance = new TheSensor();
+
+        // Positions of the settings in ConnectionSettings; 1 and 2 are unused
+        private const int BaudRateIndex = 0;
+        private const int IpAddressIndex = 3;
+        private const int PortIndex = 4;
 
         /// <summary>
         /// The one sensor of the program
@@ -105,8 +110,35 @@
 
         /// <summary>
         /// Connection settings as given at start: [0] baud rate, [3] IP address, [4] TCP port or
-        /// COM port ([1], [2] unused)
+        /// COM port ([1], [2] unused). BaudRate, IpAddress and Port reach the same entries by name.
         /// </summary>
         public string[] ConnectionSettings { get; } = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+
+        /// <summary>
+        /// Baud rate of the connection; empty until set
+        /// </summary>
+        public string BaudRate
+        {
+            get { return ConnectionSettings[BaudRateIndex]; }
+            set { ConnectionSettings[BaudRateIndex] = value; }
+        }
+
+        /// <summary>
+        /// IP address of the sensor; empty until set
+        /// </summary>
+        public string IpAddress
+        {
+            get { return ConnectionSettings[IpAddressIndex]; }
+            set { ConnectionSettings[IpAddressIndex] = value; }
+        }
+
+        /// <summary>
+        /// TCP port or COM port of the connection; empty until set
+        /// </summary>
+        public string Port
+        {
+            get { return ConnectionSettings[PortIndex]; }
+            set { ConnectionSettings[PortIndex] = value; }
+        }
     }
 }
